A Pss2ST record accepts the same signal kind on both of its inputs without any sign of it, so a likely data mistake goes unnoticed. Callers should be able to ask a record whether its two inputs duplicate each other. Absent kinds are no duplicate, and assignment and the XML stay unchanged.

The record keeps its two signal kinds in separate fields, inputSignal1TypeField and inputSignal2TypeField, and the comment above them says outright that they are set and notified independently and that nothing requires them to differ. That leniency is reasonable while a record is being loaded, but it leaves nobody a way to ask about the result. A stabilizer described with two inputs that both carry one kind is probably a modelling slip, and today each caller has to know to compare the two values itself.

I want a question the record can answer, not a rule it enforces. Rejecting a match inside a setter would make assignment order matter, since changing both inputs one after the other can pass through a moment where they are equal, and it would refuse data that is accepted now. A read-only property is the other candidate, but this class's properties carry XmlElement names and notifications, so a derived one would raise the question of both. A method called HasDuplicateInputSignals avoids that: it only reads the two fields and adds nothing to the serialized record.

The case that needs care is absence. The constraint code already tests both signal kinds against null, so a missing kind is a state the program recognises, and two missing kinds should not be reported as a duplicate. Checking the first field against null is enough, because a second field equal to a non-null first one cannot be null either. If InputSignalKind turns out to be a plain enum, that check is always true and two untouched inputs would share the default member and count as a match; its definition still has to be checked.

With the same kind on both inputs, the record today simply holds the pair; the new method returns true for it. With two different kinds it returns false, and with null on both, or on just one, it also returns false. A test should pin those cases down, and should confirm that reassigning one input changes the answer. The field comment should point to the method, so that the lack of a rule and the way to detect a match are read together.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The two signal-kind fields are set and notified independently; nothing requires them to
-        /// differ.
+        /// differ, but HasDuplicateInputSignals reports when both hold the same kind.
         /// </summary>
         private InputSignalKind inputSignal1TypeField;
         private InputSignalKind inputSignal2TypeField;
@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Tells whether both inputs hold the same signal kind. This is only a query: the setters
+        /// still accept equal kinds, and as a method it is never written to or read from the XML.
+        /// </summary>
+        /// <returns>
+        /// true if both kinds are present and equal; false if they differ or either is absent.
+        /// </returns>
+        public bool HasDuplicateInputSignals()
+        {
+            // Testing the first kind for null is enough, since a second kind equal to it is then
+            // present as well.
+            return (this.inputSignal1TypeField != null)
+                && (this.inputSignal1TypeField == this.inputSignal2TypeField);
+        }
+
+        /// <summary>
         /// k1 and k2 follow the same guarded-setter pattern, each raising only its own
         /// notification.
         /// </summary>
